Index attributes on domain classes are barely checked when the dictionary is built. An index can list a column the table does not have, or the same column twice, and two indexes can both be Clustered; such mistakes surface only once SQL Server refuses the index. An include or type attribute naming an undeclared index fails at once, without saying which class is wrong. Parsing should reject all of these, and included columns on a clustered index, with an InvalidOperationException naming the class, and the index where one is at fault. Parsing several classes should report every such mistake together. Correct classes must parse as today.

The table side of the parser trusts the class-level index attributes almost completely. ParseDBIndex sorts them by name and Order, gets or creates the index, turns the property into a column name and appends it. Nothing asks whether that column was ever added to the table, or whether the index already holds it. The only rule on record is the Chinese comment beside the sort, which says index names may repeat as long as the column names differ, and the code does not enforce it.

The first gap comes from fields flagged NoColumn. Field parsing returns early for them, so they give the table no column, but an index attribute can still name the property, and the column name is still worked out from the field. Take a class Shop.Order whose property Code carries that flag, with a DBIndex attribute putting Code into IX_Order. If the field resolves to the name Code, the present lines produce an IX_Order over Code while the table has no Code. The definition looks sound in memory and fails only when the index is created.

The include step has the same blindness, plus one more. With Code as an ordinary column, a DBIndex on Code and a DBIndexInclude listing Code and Total, the index ends up with Code as its key and with Code and Total as includes. SQL Server does not accept a column that appears twice in one index, whether as two keys, two includes or one of each. Under the new lines this class is refused with the text "Shop.Order, index IX_Order: column Code (property Code) is already a key column of the index".

An undeclared index name is the one mistake that is caught today, but only by accident. Both the include step and the type step go through the Indexes indexer, which throws for a missing name. That failure comes from a general collection, so it probably does not know the domain class or which attribute was being read. A misspelt IX_Ordr in an include attribute will instead read "Shop.Order, index IX_Ordr: named by DBIndexInclude, but no such index is declared".

The last group concerns clustering. AdjustPrimaryKeyClustered only needs to know whether any clustered index exists, so two of them pass unnoticed, although a table can hold one. A second one is possible because an index type can come from a column attribute as well as from DBIndexType. SQL Server also rejects included columns on a clustered index. Both rules need the final index types, so I check them after the type step, once everything else has been read.

I considered throwing at the first mistake, which would be shorter. Index mistakes tend to come in groups, though, typically after a property is renamed or flagged, and fixing them one run at a time is tedious. So the table parser notes each fault as a line of text, carries on, and throws once after all index attributes are read. Parsing a set of classes does the same one level up: it collects the lines of each faulty class, continues with the next one, and throws a single exception at the end.

Collecting across classes needs a way to tell these faults from anything else a driver may throw. Catching InvalidOperationException broadly would swallow unrelated failures from registered drivers, so I use a private exception type derived from it that carries its lines. Callers can catch the public base type, and every other exception still leaves the loop immediately. The cost is that such an exception hides index faults already collected from earlier classes; I accept that, since the other failure has to be dealt with anyway.

Silently repairing the declarations is the other option, for example dropping a duplicate include. I reject it because the parser cannot know what was meant. A repeated property is as likely to be a typing mistake for a different column as a harmless repetition, and a quietly thinner index is hard to notice later. Refusing leaves the decision with whoever wrote the attribute.

For the column check I compare the resolved column name with the table's columns instead of testing the NoColumn flag on the field. A flagged property can share its column with another field that does produce one, and an index naming it works today. Testing the flag would break that case, while looking the name up in the table asks exactly the question that matters. A property name that matches no field at all still goes through the same Fields lookup as before, so that failure stays as it is.

The duplicate check needs to know what an index already contains. I keep a small record per index name with its key and included columns, both compared without regard to case, as the table's own column collection does. Column-level attributes create indexes too, through the DBColumn merge, and they name them with the "IDX_" prefix and the same GetDbObjectName helper. After each merge I look for that name and record the column as its key, so a class-level include that repeats it is caught as well. If that prefix ever changes on the attribute side, this part of the check goes quiet, but no correct class is refused.

One mistake should not create false follow-ups. The index is still created before its column is examined, so an IX_Order whose only key is refused continues to exist for the include and type steps. Otherwise a single bad property would also be reported as an undeclared index. A refused column is not appended either, which has no outward effect because the table is never returned once a fault is noted.

I deliberately leave equal Order values alone. Two attributes on one index with the same Order rely on whatever sequence reflection gives, which is fragile, but it still yields a usable index and classes that never set Order may well depend on it. Turning that into an error would refuse declarations that work.

For correct classes the result is unchanged: indexes are created by the same method, key columns are appended in the same sorted order with the same IsDesc, and includes reach AddRange in their listed order. Callers notice two things. A class with a faulty index declaration no longer parses, including through the single-class overload that the Dmo caching code uses. An undeclared index name now raises InvalidOperationException in place of whatever the indexer throws, so any handler that expects the old type still has to be checked.

Tests should pin each rule with its own small class: an index on a property without a column, a repeated key, an include repeating a key, an include repeating an include, an undeclared name in each of the two attributes, two clustered indexes, and a clustered index with includes. One more should parse two faulty classes with a correct one between them and expect both class names in a single message. Finally, a composite index with one descending column and two includes should come out in the same order as now, and a column-level index extended by a class-level include of another column should still be accepted.

@@ -2,8 +2,9 @@
  * Builds database dictionary definitions from domain object classes. Each class goes to the first
  * registered driver whose Suitable accepts it: DqlViewDriver turns classes carrying a view
  * definition into ViewDefs, and TableDriver turns all other classes into TableDefs. TableParser
- * reads fields into columns, keys and defaults, then reads class-level index attributes, then
- * decides whether the primary key is clustered. ViewParser compiles the DQL view definition into a
+ * reads fields into columns, keys and defaults, then reads class-level index attributes and checks
+ * them against those columns, then decides whether the primary key is clustered. Faulty index
+ * declarations are gathered and thrown together. ViewParser compiles the DQL view definition into a
  * SQL Server "create view" statement.
  */
 using System;
@@ -46,6 +47,9 @@
         /// </summary>
         /// <param name="dmoClass"></param>
         /// <returns>数据库表</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The class declares indexes its table cannot have. The message lists every such fault.
+        /// </exception>
         public static TableDef Parse(Type dmoClass)
         {
             // Goes straight to TableParser without asking any driver, so a view class also yields
@@ -58,14 +62,32 @@
         /// </summary>
         /// <param name="dmos"></param>
         /// <returns>数据库元素</returns>
+        /// <exception cref="InvalidOperationException">
+        /// At least one class declares indexes its table cannot have. The message lists the faults
+        /// of all classes, not only those of the first one.
+        /// </exception>
         public static Dictionary Parse(IEnumerable<Type> dmos)
         {
             var dict = new Dictionary();
+            var faults = new List<string>();
             foreach (var dmoClass in dmos)
             {
-                // TableDriver is always registered and accepts every type, so a matching driver is
-                // always found.
-                GetSuitableDriver(dmoClass).Parse(dict, dmoClass);
+                try
+                {
+                    // TableDriver is always registered and accepts every type, so a matching driver
+                    // is always found.
+                    GetSuitableDriver(dmoClass).Parse(dict, dmoClass);
+                }
+                catch (IndexDeclarationException ex)
+                {
+                    // Only index faults are held back until the remaining classes are read. Any
+                    // other exception leaves the loop at once.
+                    faults.AddRange(ex.Faults);
+                }
+            }
+            if (faults.Count > 0)
+            {
+                throw new IndexDeclarationException(faults);
             }
             return dict;
         }
@@ -93,6 +115,56 @@
         }
 
         #region 内嵌类
+        /// <summary>
+        /// Carries the index faults of one or more classes, one line of text per fault. Callers
+        /// outside this class see it as an InvalidOperationException.
+        /// </summary>
+        private sealed class IndexDeclarationException : InvalidOperationException
+        {
+            private readonly List<string> mFaults;
+
+            public IndexDeclarationException(List<string> faults)
+                : base("Invalid index declarations:" + Environment.NewLine + string.Join(Environment.NewLine, faults))
+            {
+                mFaults = faults;
+            }
+
+            public IEnumerable<string> Faults { get { return mFaults; } }
+        }
+
+        /// <summary>
+        /// The columns one index has taken so far. SQL Server accepts a column only once per index,
+        /// whether as a key column or as an included one.
+        /// </summary>
+        private sealed class IndexColumnUsage
+        {
+            private const string AlreadyKey = "is already a key column of the index";
+            private const string AlreadyIncluded = "is already an included column of the index";
+
+            private readonly HashSet<string> mKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly HashSet<string> mIncludes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool HasIncludes { get { return mIncludes.Count > 0; } }
+
+            /// <summary>
+            /// Returns null when the column was taken, otherwise the reason why it was refused.
+            /// </summary>
+            public string AddKey(string column)
+            {
+                return mKeys.Add(column) ? null : AlreadyKey;
+            }
+
+            /// <summary>
+            /// Returns null when the column was taken, otherwise the reason why it was refused. All
+            /// key columns must have been added before.
+            /// </summary>
+            public string AddInclude(string column)
+            {
+                if (mKeys.Contains(column)) { return AlreadyKey; }
+                return mIncludes.Add(column) ? null : AlreadyIncluded;
+            }
+        }
+
         private sealed class TableDriver : IDomainObjectParserDriver
         {
             public bool Suitable(Type dmoClass)
@@ -128,6 +200,9 @@
             private readonly TableDef mTable;
             private readonly DmoInfo mDmoInfo;
             private readonly Type mDmoClass;
+            // Keyed by index name. Every name in here also exists in mTable.Indexes.
+            private readonly Dictionary<string, IndexColumnUsage> mIndexUsages = new Dictionary<string, IndexColumnUsage>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> mFaults = new List<string>();
 
             /// <summary>
             /// The table is named after the class's mapped database object, which DmoInfo resolves.
@@ -142,14 +217,24 @@
             /// <summary>
             /// The order matters. The primary key is formed while fields are parsed, and indexes
             /// must exist before include and type attributes look them up by name. The clustered
-            /// check needs index types already set.
+            /// check needs index types already set. Index faults are thrown only after all index
+            /// attributes are read, so that one exception names all of them.
             /// </summary>
             public TableDef Parse()
             {
                 ParseFields();
                 ParseDBIndexAttributes();
+                ThrowOnFaults();
                 AdjustPrimaryKeyClustered();
                 return mTable;
+            }
+
+            private void ThrowOnFaults()
+            {
+                if (mFaults.Count > 0)
+                {
+                    throw new IndexDeclarationException(mFaults);
+                }
             }
 
             private void AdjustPrimaryKeyClustered()
@@ -170,11 +255,33 @@
 
             private void ParseDBIndexAttributes()
             {
-                // ParseDBIndex creates the indexes. The include and type steps then use the
-                // indexer, which throws for an index name no DBIndex attribute declared.
+                // ParseDBIndex creates the indexes. The include and type steps then look them up
+                // and note a fault for an index name that nothing declared. The clustered check
+                // comes last because it needs the final index types.
                 ParseDBIndex();
                 ParseDBIndexInclude();
                 ParseDBIndexType();
+                CheckClusteredIndexes();
+            }
+
+            /// <summary>
+            /// Index types come from column attributes as well as from DBIndexTypeAttribute, so the
+            /// finished indexes are checked and not the attributes.
+            /// </summary>
+            private void CheckClusteredIndexes()
+            {
+                int count = mTable.Indexes.Count(x => x.IndexType == IndexType.Clustered);
+                if (count > 1)
+                {
+                    mFaults.Add(mDmoClass.FullName + ": " + count + " indexes are declared Clustered, but a table can have only one");
+                }
+                foreach (var usage in mIndexUsages.Where(x => x.Value.HasIncludes))
+                {
+                    if (mTable.Indexes[usage.Key].IndexType == IndexType.Clustered)
+                    {
+                        AddFault(usage.Key, "a clustered index cannot have included columns");
+                    }
+                }
             }
 
             private void ParseDBIndexType()
@@ -182,9 +289,10 @@
                 // Reads only one DBIndexTypeAttribute, and only from the class itself, because
                 // inherit is false.
                 var attr = (DBIndexTypeAttribute)Attribute.GetCustomAttribute(mDmoClass, typeof(DBIndexTypeAttribute), false);
-                if (attr != null)
-                {
-                    mTable.Indexes[attr.IndexName].IndexType = attr.Type;
+                IndexDef index;
+                if (attr != null && TryGetDeclaredIndex(attr.IndexName, "DBIndexType", out index))
+                {
+                    index.IndexType = attr.Type;
                 }
             }
 
@@ -194,10 +302,20 @@
             {
                 foreach (var attr in GetDBIndexInclueAttributes())
                 {
-                    var index = mTable.Indexes[attr.IndexName];
+                    IndexDef index;
+                    if (!TryGetDeclaredIndex(attr.IndexName, "DBIndexInclude", out index)) { continue; }
                     // Include entries name properties. Each is turned into its column name through
-                    // the field with that property name.
-                    index.Includes.AddRange(attr.Props.Select<string, string>(GetColumnName));
+                    // the field with that property name, and kept in the order it is listed.
+                    var cols = new List<string>();
+                    foreach (string prop in attr.Props)
+                    {
+                        string col;
+                        if (TryTakeColumn(attr.IndexName, prop, true, out col))
+                        {
+                            cols.Add(col);
+                        }
+                    }
+                    index.Includes.AddRange(cols);
                 }
             }
 
@@ -210,10 +328,15 @@
                 var attrs = GetDBIndexAttributes().OrderBy(attr => attr.IndexName).ThenBy(attr => attr.Order); // 索引名可以相同，只要列名不同 
                 foreach (var attr in attrs)
                 {
+                    // The index is created even if its column is refused below. Otherwise the
+                    // include and type steps would also report it as undeclared.
                     var index = GetOrCreateIndex(attr);
-                    string col = GetColumnName(attr.Prop);
-                    var indexCol = new IndexColumnDef(col, attr.IsDesc);
-                    index.Columns.Add(indexCol);
+                    string col;
+                    if (TryTakeColumn(attr.IndexName, attr.Prop, false, out col))
+                    {
+                        var indexCol = new IndexColumnDef(col, attr.IsDesc);
+                        index.Columns.Add(indexCol);
+                    }
                 }
             }
 
@@ -225,6 +348,53 @@
             private IEnumerable<T> GetDmoClassAttributes<T>() where T : Attribute { return (T[])Attribute.GetCustomAttributes(mDmoClass, typeof(T), false); }
 
             private string GetColumnName(string propName) { return GetColumnName(mDmoInfo.Fields[propName]); }
+
+            /// <summary>
+            /// Resolves a property named by an index attribute to its column and records that the
+            /// index uses it. Notes a fault and returns false when the table has no such column or
+            /// the index already has it.
+            /// </summary>
+            private bool TryTakeColumn(string indexName, string propName, bool include, out string col)
+            {
+                col = GetColumnName(propName);
+                string reason;
+                if (!mTable.Columns.Contains(col))
+                {
+                    reason = "does not exist in the table";
+                }
+                else
+                {
+                    var usage = GetIndexUsage(indexName);
+                    reason = include ? usage.AddInclude(col) : usage.AddKey(col);
+                }
+                if (reason == null) { return true; }
+                AddFault(indexName, "column " + col + " (property " + propName + ") " + reason);
+                return false;
+            }
+
+            private IndexColumnUsage GetIndexUsage(string indexName)
+            {
+                IndexColumnUsage usage;
+                if (!mIndexUsages.TryGetValue(indexName, out usage))
+                {
+                    usage = new IndexColumnUsage();
+                    mIndexUsages.Add(indexName, usage);
+                }
+                return usage;
+            }
+
+            /// <summary>
+            /// Finds an index that a DBIndex attribute or a column attribute has created. Notes a
+            /// fault that names the asking attribute when there is none.
+            /// </summary>
+            private bool TryGetDeclaredIndex(string indexName, string attrName, out IndexDef index)
+            {
+                if (mTable.Indexes.TryGetValue(indexName, out index)) { return true; }
+                AddFault(indexName, "named by " + attrName + ", but no such index is declared");
+                return false;
+            }
+
+            private void AddFault(string indexName, string fault) { mFaults.Add(mDmoClass.FullName + ", index " + indexName + ": " + fault); }
 
             private IndexDef GetOrCreateIndex(DBIA2 attr)
             {
@@ -266,7 +436,8 @@
 
             private void Parse(IDmoFieldInfo field)
             {
-                // Fields flagged NoColumn produce no column, no key and no default.
+                // Fields flagged NoColumn produce no column, no key and no default. An index
+                // attribute naming one is a fault, unless another field brings the same column.
                 if ((field.ActionFlags & DmoFieldActionFlags.NoColumn) != 0) { return; }
                 // The steps run in a fixed order. The DBColumn attribute merge comes after the
                 // DateTime and lookup adjustments, and the row-version and key steps come after
@@ -276,6 +447,7 @@
                 AdjustDateTime(col);
                 AdjustLookupValue(field, col);
                 AdjustByDbColumn(field, col);
+                RecordColumnIndex(col);
                 AdjustRowVersion(field, col);
                 ParseKey(field, col);
             }
@@ -319,6 +491,21 @@
                 if (attr != null)
                 {
                     attr.Merge(mTable, col);
+                }
+            }
+
+            /// <summary>
+            /// A column attribute can create an index of its own, named with the prefix "IDX_" and
+            /// keyed on that column. Recording the key lets class-level attributes that extend the
+            /// index be checked against it.
+            /// </summary>
+            private void RecordColumnIndex(ColumnDef col)
+            {
+                string indexName = GetDbObjectName("IDX_", mTable, col);
+                IndexDef index;
+                if (mTable.Indexes.TryGetValue(indexName, out index))
+                {
+                    GetIndexUsage(indexName).AddKey(col.PhyName);
                 }
             }
 
